The business calendar tests only sample it. Working days are checked on a few hand-picked dates, the strides move one working day at most, and nothing would notice a holiday that is wrongly added or forgotten on a date nobody listed. Due dates rest on this calendar, so such a slip would go unseen.

Please have the tests pin down which weekdays are off over whole years, longer strides in both directions (also from a day off and across New Year), month ends around Easter, and that a saved day off stays with its own database after invalidation.

The present tests ask the calendar about single dates. The working-day theory compares `IsWorkingDay` with a flag for each listed day, the stride theory compares `AddWorkingDays` with one expected date, and the month theory does the same for `LastWorkingDayOfMonth`. Each row is right, but together they are a sample. If the calendar treated 2025-04-18, Good Friday, as a public holiday, the working-day theory would notice only if somebody had thought to list that date.

The weakest point is that a sample cannot show an absence. So I want a test that walks every day of a year, keeps the weekdays the calendar calls off, and compares them with the full expected list. A missing holiday and a surplus one then fail alike. I take 2024 and 2025, because Christmas Eve is a working day in the first and a holiday in the second, so the two lists cover both sides of that rule change. Weekends are left out of the comparison, which keeps the lists short; 3 May 2025, a Saturday, therefore does not appear, while 3 May 2024, a Friday, does.

I could add a row per holiday to the existing theory instead. That would cover forgotten holidays, but still not invented ones, and it would take many more lines to say less. The year list also includes the company's own days, 2 May and 31 October 2025, because the constructor stores them. I leave 2026 out of the year lists on purpose: the test with two databases saves 2026-06-05 in the same main database, so what the shared calendar says about that day could depend on the order the tests run in.

The strides have a different gap. The rows move by one working day or by zero, so an implementation that handles a single step well but loses count over several would pass. Starting from 2025-04-17 and adding 10 has to cross Easter, 1 May, the company's day off and two ordinary weekends. Counting 18 April, then 22 to 25 April, 28 to 30 April, 5 May and 6 May gives 2025-05-06, and going back 10 from there must land on 2025-04-17. At present neither question is asked; under the new rows both are.

Two starting points deserve rows of their own. The zero row shows that a Saturday is returned unchanged when nothing is added, but nothing says what happens when such a day is the start of a real step. From 2025-04-19 I expect 2025-04-22 forwards and 2025-04-18 backwards, meaning the start itself is never counted. That is the natural reading of the zero row and probably what the calendar does, though it is an inference to confirm when the tests run. The other is New Year: three working days after 2025-12-31 are 2, 5 and 7 January, because Epiphany falls on a Tuesday.

A day off that coincides with a weekend is another case worth fixing, since a calculation that subtracts weekends and days off separately would count it twice. I store 2025-08-16, a Saturday, beside the other two days. The step from 2025-08-14 must then pass the holiday on the 15th, the doubly free Saturday and the Sunday, and reach 2025-08-18. The extra stored day changes none of the existing expectations, as that Saturday is not a working day anyway.

Fixed rows still choose their starting dates, so I add a property over every working day of 2025 for strides of 1, 5 and 21. The result must be a working day, the days after the start up to and including it must hold exactly that many working days, and the same stride backwards must return to the start. This ties `AddWorkingDays` to `IsWorkingDay`, and the year lists hold `IsWorkingDay` itself to known dates, so the two cannot simply agree on a mistake. I limit the starts to working days because the way back from a Saturday cannot end on that Saturday.

For month ends I add two rows. Asking on 2025-05-31, after the last working day has gone by, must still give 2025-05-30 rather than drift into June. March 2024 ends on Easter Sunday with a Saturday before it, so the answer is 2024-03-29, Good Friday, which also guards against that day being taken for a holiday.

Finally, the database test ends when the main database sees the new day off after `Invalidate`. It never asks the "eu" database about that same day, so a reload that spread the main database's days everywhere would pass. I ask once more inside the "eu" scope and expect 2026-06-05 to be a working day there. All of this needs only calls the tests already make plus a small helper that lists the days of a year, and every existing check stays as it is.

@@ -18,7 +18,10 @@
     {
         _fixture = fixture;
         fixture.Database.Execute("""
-            INSERT INTO core.days_off VALUES ('2025-05-02', 'Bridge day'), ('2025-10-31', 'Inventory') ON CONFLICT DO NOTHING;
+            INSERT INTO core.days_off VALUES
+                ('2025-05-02', 'Bridge day'), ('2025-10-31', 'Inventory'),
+                ('2025-08-16', 'Open house')  -- a Saturday, off already
+                ON CONFLICT DO NOTHING;
             """);
         _calendar = fixture.Services.GetRequiredService<IBusinessCalendar>();
     }
@@ -37,12 +40,29 @@
         Assert.Equal(working, _calendar.IsWorkingDay(DateOnly.Parse(day)));
 
     [Theory]
+    [InlineData(2024, "01-01 04-01 05-01 05-03 05-30 08-15 11-01 11-11 12-25 12-26")]
+    [InlineData(2025, "01-01 01-06 04-21 05-01 05-02 06-19 08-15 10-31 11-11 12-24 12-25 12-26")]
+    public void Weekdays_off_in_a_whole_year_are_exactly_the_known_ones(int year, string expected)
+    {
+        var off = DaysOf(year)
+            .Where(day => day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !_calendar.IsWorkingDay(day));
+
+        Assert.Equal(expected.Split(' ').Select(monthDay => DateOnly.Parse($"{year}-{monthDay}")), off);
+    }
+
+    [Theory]
     [InlineData("2025-04-17", 1, "2025-04-18")]
     [InlineData("2025-04-18", 1, "2025-04-22")]   // over the weekend and Easter Monday
     [InlineData("2025-04-30", 1, "2025-05-05")]   // 1 May, the day off, 3 May on a Saturday, Sunday
     [InlineData("2025-05-05", -1, "2025-04-30")]
     [InlineData("2025-12-23", 1, "2025-12-29")]
     [InlineData("2025-04-19", 0, "2025-04-19")]
+    [InlineData("2025-04-19", 1, "2025-04-22")]   // from a day off, either way
+    [InlineData("2025-04-19", -1, "2025-04-18")]
+    [InlineData("2025-04-17", 10, "2025-05-06")]  // Easter, 1 May and the day off in one stride
+    [InlineData("2025-05-06", -10, "2025-04-17")]
+    [InlineData("2025-08-14", 1, "2025-08-18")]   // the holiday, a day off on a Saturday, Sunday
+    [InlineData("2025-12-31", 3, "2026-01-07")]   // New Year, a weekend and Epiphany
     public void Adding_working_days_skips_every_day_off(string from, int days, string expected) =>
         Assert.Equal(DateOnly.Parse(expected), _calendar.AddWorkingDays(DateOnly.Parse(from), days));
 
@@ -51,8 +71,29 @@
     [InlineData("2025-10-01", "2025-10-30")]   // the 31st is the company's day off
     [InlineData("2025-12-10", "2025-12-31")]
     [InlineData("2024-02-01", "2024-02-29")]
+    [InlineData("2025-05-31", "2025-05-30")]   // asked when the last working day is over
+    [InlineData("2024-03-01", "2024-03-29")]   // the 31st is Easter Sunday, Good Friday is worked
     public void Last_working_day_of_the_month(string day, string expected) =>
         Assert.Equal(DateOnly.Parse(expected), _calendar.LastWorkingDayOfMonth(DateOnly.Parse(day)));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(21)]
+    public void A_stride_passes_that_many_working_days_and_leads_back(int days)
+    {
+        foreach (var day in DaysOf(2025).Where(day => _calendar.IsWorkingDay(day)))
+        {
+            var end = _calendar.AddWorkingDays(day, days);
+
+            Assert.True(_calendar.IsWorkingDay(end));
+            Assert.Equal(days, Enumerable.Range(1, end.DayNumber - day.DayNumber).Count(n => _calendar.IsWorkingDay(day.AddDays(n))));
+            Assert.Equal(day, _calendar.AddWorkingDays(end, -days));
+        }
+    }
+
+    private static IEnumerable<DateOnly> DaysOf(int year) =>
+        Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365).Select(n => new DateOnly(year, 1, 1).AddDays(n));
 
     [Fact]
     public async Task Days_off_are_read_per_database_and_kept_until_invalidated()
@@ -75,5 +116,9 @@
         Assert.True(calendar.IsWorkingDay(day));
         calendar.Invalidate();
         Assert.False(calendar.IsWorkingDay(day));
+
+        // The day off belongs to "main" alone, also after the days are read again.
+        using (DatabaseScope.Enter("eu"))
+            Assert.True(calendar.IsWorkingDay(day));
     }
 }
